The touch code that tracks active and released gestures is harder to read than its rules deserve. Deciding whether a new contact revives a released gesture, and picking the lowest number no active gesture uses, are both buried in flag-and-break loops inside one long method. Other places look up the same key twice, walk key/value pairs only to use the value, or fill a list by hand. Please make these lookups and scans state their intent directly, so the rules can be checked at a glance. Behaviour must stay exactly as it is.

The rules here are small, but the code hides them. GetOrCreateGesture has to answer two questions when a device has no gesture yet: does this contact revive a released one, and if not, which number does the new gesture get? Today both answers come out of loops that set a variable and break, so a reader has to simulate the loop to recover a one-sentence rule. The comments already state those sentences; the code should read nearly the same way.

The number search is the worst of it. It starts num at -1, enters a do loop, increments, clears a bool called flag, scans every active pair, sets flag when kVMz() equals num, breaks, and repeats while flag is true. What it means is "while some active gesture has this number, try the next one". Starting at 0 and looping on Any over the active gestures says precisely that, without the -1 start or the flag.

With active numbers 0, 1 and 3, the present loop goes to 0 and finds it taken, goes to 1 and finds it taken, then goes to 2, finds nothing and leaves with 2. The new loop starts at 0, Any is true; at 1, Any is true; at 2, Any is false, and 2 is returned. With no active gestures the present code increments once to 0 and stops, and the new code returns 0 at the first test. Any also stops at the first match, as the break does, so even the calls to kVMz() are the same.

The revival scan walks releasedGestures in order and takes the first candidate that passes three tests. That is FirstOrDefault with a predicate. The tests need a few locals, and a multi-statement lambda inside the long method would be no clearer than the loop, so I put them in a small static method that takes the candidate, the location and the canvas. The comparisons move there unchanged, and the explanation about strictness moves with them, because that is where a reader will want it.

Strictness is the detail most easily lost in such a move. With DoubleTapSize 4x4 and a last location of (10,10), a touch at (13,12) has distances 3 and 2, both below 4, so it matches if the elapsed time is also below DoubleTapTime. A touch at (14,10) has a horizontal distance of exactly 4, and 4 < 4 is false, so it does not match. Both results hold under the present lines and the new ones, since each operator stays a plain less-than.

I also keep the time reading inside the per-candidate check. Today JVBj.b() is called once for each candidate, after its location and time are read. Hoisting it out of the scan would look tidier and would probably never matter, but it would alter which instant a later candidate is compared against. This work is about clarity, so I leave that order alone.

When nothing matches, FirstOrDefault gives null, and gesture is already null at that point because a found gesture has returned earlier. The null check that follows therefore keeps its meaning. A null location still skips the scan entirely, which is what the comment about mVbp describes. The matching gesture is removed from releasedGestures only after the scan has finished, so the list is not modified while it is being enumerated.

FindGesture asks ContainsKey and then indexes with the same key, which is two lookups for one question. TryGetValue is the usual form and returns the same thing: the stored gesture, or null for an unknown id. I declare the out variable on its own line rather than inline, because the older syntax works at any language level and there is no reason to make this file demand more.

The remaining places are lighter. fVbm and ProcessPendingMove iterate over pairs and use only the value, so going through Values removes a pair variable that carries no information. In ProcessPendingMove I keep the null test and the wVBS() condition as they are. uVbs builds a list by adding c() from each gesture; a Select followed by ToList expresses that projection directly and still hands zxAp a List<oVMn>, evaluated at the time of the call.

That last point is why I do not pass the bare Select result along. A lazy sequence could reflect gestures that arrive or leave after uVbs returns, whereas today the caller gets a list filled on the spot. In the opposite direction, I do not take a ToList snapshot in fVbm or ProcessPendingMove. If a gesture's handler changed activeGestures during the walk, the enumeration would probably throw today, and a snapshot would quietly alter that. Values of the framework dictionaries enumerate in the same order as the pairs, so the order of the calls holds too.

The cost is modest. The lambda in GetOrCreateGesture captures the location and the canvas, so a small closure object is allocated on calls to it, and the number search allocates one as well. Against the handful of contacts a touch screen reports, this is negligible. The lambda in the number search captures a variable that the loop increments, which is safe because Any runs to completion before the increment. The only new import is System.Linq, placed beside the existing collections import at the top of the file.

Tests should pin the rules rather than the shape of the code. Worth covering are the number choice with no active gestures, with a contiguous run and with a gap such as 0, 1 and 3; the revival boundary at (13,12) and (14,10); a touch whose elapsed time equals DoubleTapTime, which must not revive; and two eligible released gestures, where the earlier one in the list wins. A check that the result of uVbs does not grow when another contact starts afterwards would guard the immediate evaluation, assuming zxAp itself keeps to the list it is given.

@@ -7,6 +7,7 @@
  * are applied before the event that follows them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zxGs
 {
@@ -32,7 +33,38 @@
     [CanBeNull]
     private bVMy FindGesture(int id)
     {
-      return activeGestures.ContainsKey(id) ? activeGestures[id] : null;
+      bVMy gesture;
+      return activeGestures.TryGetValue(id, out gesture) ? gesture : null;
+    }
+
+    /// <summary>
+    /// Tells whether a touch at location revives the released candidate. Each test is strict: with
+    /// DoubleTapSize 4x4 and a last location of (10,10), a touch at (13,12) matches but one at
+    /// (14,10) does not, and the elapsed time must be below DoubleTapTime.
+    /// </summary>
+    private static bool CanRevive(bVMy candidate, PointD location, CanvasControl canvas)
+    {
+      var lastLocation = candidate.d();
+      var lastTime = candidate.c().pVB3();
+      var now = JVBj.b();
+      return Math.Abs(location.X - lastLocation.X) < canvas.DoubleTapSize.Width
+             && Math.Abs(location.Y - lastLocation.Y) < canvas.DoubleTapSize.Height
+             && now.Subtract(lastTime) < canvas.DoubleTapTime;
+    }
+
+    /// <summary>
+    /// Returns the smallest non-negative number that no active gesture's kVMz() returns; with
+    /// active numbers 0, 1 and 3 the result is 2.
+    /// </summary>
+    private int FindFreeNumber()
+    {
+      var num = 0;
+      while (activeGestures.Values.Any(active => active.c().kVMz() == num))
+      {
+        num++;
+      }
+
+      return num;
     }
 
     [Fxfb]
@@ -45,24 +77,10 @@
         return gesture;
       }
 
-      // Only callers that pass a location can revive a gesture, and mVbp passes null. Each test is
-      // strict: with DoubleTapSize 4x4 and a last location of (10,10), a touch at (13,12) matches
-      // but one at (14,10) does not, and the elapsed time must be below DoubleTapTime.
+      // Only callers that pass a location can revive a gesture, and mVbp passes null.
       if (location.HasValue)
       {
-        foreach (var candidate in releasedGestures)
-        {
-          var lastLocation = candidate.d();
-          var lastTime = candidate.c().pVB3();
-          var now = JVBj.b();
-          if (Math.Abs(location.Value.X - lastLocation.X) < canvas.DoubleTapSize.Width
-              && Math.Abs(location.Value.Y - lastLocation.Y) < canvas.DoubleTapSize.Height
-              && now.Subtract(lastTime) < canvas.DoubleTapTime)
-          {
-            gesture = candidate;
-            break;
-          }
-        }
+        gesture = releasedGestures.FirstOrDefault(candidate => CanRevive(candidate, location.Value, canvas));
       }
 
       if (gesture != null)
@@ -74,26 +92,7 @@
       }
 
       releasedGestures.Clear();
-      // Finds the smallest non-negative number that no active gesture's kVMz() returns; with
-      // active numbers 0, 1 and 3 the loop stops at 2.
-      var num = -1;
-      bool flag;
-      do
-      {
-        num++;
-        flag = false;
-        foreach (var pair in activeGestures)
-        {
-          if (pair.Value.c().kVMz() == num)
-          {
-            flag = true;
-            break;
-          }
-        }
-      }
-      while (flag);
-
-      gesture = new bVMy(canvas, new oVMn(num, device));
+      gesture = new bVMy(canvas, new oVMn(FindFreeNumber(), device));
       activeGestures.Add(id, gesture);
       return gesture;
     }
@@ -156,21 +155,15 @@
 
     public void fVbm()
     {
-      foreach (var pair in activeGestures)
-      {
-        pair.Value.e();
+      foreach (var gesture in activeGestures.Values)
+      {
+        gesture.e();
       }
     }
 
     public IListEnumerable<oVMn> uVbs()
     {
-      var list = new List<oVMn>();
-      foreach (var gesture in activeGestures.Values)
-      {
-        list.Add(gesture.c());
-      }
-
-      return new zxAp<oVMn>(list);
+      return new zxAp<oVMn>(activeGestures.Values.Select(gesture => gesture.c()).ToList());
     }
 
     public void aVbn(TouchEventArgs args, CanvasControl canvas)
@@ -197,9 +190,8 @@
       // reset, so the next move queues a new callback.
       var touchEventArgs = pendingMoveArgs;
       pendingMoveArgs = null;
-      foreach (var item in activeGestures)
-      {
-        var gesture = item.Value;
+      foreach (var gesture in activeGestures.Values)
+      {
         if (gesture != null && gesture.c().wVBS())
         {
           gesture.xVMl(gesture.c().zVMu);
